The Windows-auth credentials do not track whether they hold a session. After SignOut, SecurityHeaderInfo still returns the old user id and ticket, so anything reading it after the manager is disposed sees a dead ticket. A failed re-sign-in also leaves the previous header in place. SignOut always calls the server, even when no sign-in ever succeeded, for example a read-only request with no vault name. The credentials should report whether they are signed in and to what: a vault with full access, a vault read-only, or the server alone. They should drop the header whenever the session ends or a sign-in fails, and contact the server on sign-out only while a session is held.

Today SignIn picks one of three proxy calls. With a non-empty vault name it calls SignInReadOnly or SignIn on the Windows-auth proxy, depending on ReadOnly. With no vault name it calls SignIn2, or throws E_INVALID_ARG when ReadOnly is set. Afterwards it copies the proxy's user id and ticket into SecurityHeaderInfo. SignOut just calls secSvc.SignOut(). Nothing else is recorded. The object does not know whether a session exists or which kind it is, and SecurityHeaderInfo only ever moves from null to a value.

That causes three concrete gaps. First, the comment in SignOut says the manager clears every proxy's header after signing out, but this object's own SecurityHeaderInfo keeps the old ticket. The credentials and the proxies then disagree, and a caller holding the credentials sees a ticket that no longer means anything. Second, SignIn assigns SecurityHeaderInfo only at the very end, after the proxy call. If a re-sign-in throws, the earlier header survives. Third, SignOut has no idea whether SignIn ever worked, so it goes to the server even when there is nothing to end.

I want the credentials to carry an explicit session state. The natural shape is a small public enumeration with four values: none, vault, vault read-only, and server. A SignInKind property exposes it, and an IsSignedIn convenience property is true whenever the kind is not None. The three non-None values map one-to-one onto the three proxy calls SignIn already chooses between. That is why I prefer an enumeration to a pair of booleans: there is exactly one kind per branch, and "not signed in" is a fourth state, not a combination.

I also want the vault-or-server decision in one named place. Today it is spelled out inline as VaultName != null && VaultName != string.Empty. I turn that into a read-only TargetsVault property using string.IsNullOrEmpty, which means the same thing, and SignIn uses that property. A caller can then ask, before signing in, which kind of session these credentials will open. The existing comment about null or empty names still holds.

In SignIn, the first step is to give up any earlier state: SecurityHeaderInfo becomes null and SignInKind becomes None. Each branch then records the kind it is about to open in a local variable. The object's state is set only after the proxy call has returned and the header has been read from winAuthSvc.SecurityHeaderValue. Because the state is committed last, a failure at any earlier point leaves the credentials at None with a null header. That covers the proxy throwing, the read-only vault-less check throwing, and the header value being unreadable. The read-only vault-less branch throws before assigning the local, so definite assignment is satisfied without a dummy value.

I considered keeping the previous header when a re-sign-in fails, so that a transient error does not wipe state. I decided against it. The manager probably re-signs in because the old ticket stopped working, so holding on to it would only keep the stale-ticket problem under another name. Clearing first is the honest choice, and it is what a caller will see: after a failed SignIn, SecurityHeaderInfo is null even if an earlier SignIn succeeded. The comment above the header assignment and the doc comment on SecurityHeaderInfo both have to say this.

In SignOut, the method returns at once when IsSignedIn is false. The server call then runs inside try/finally, and the finally block clears SecurityHeaderInfo and resets SignInKind to None. Using finally rather than clearing after the call matters. The existing comment says the manager swallows any exception from SignOut and clears every proxy's header afterwards. So from the manager's point of view the session ends whether or not secSvc.SignOut() throws, and the credentials should agree. SignOut still goes through the security proxy and not the Windows-auth one, so that comment stays and I only extend it.

Skipping the server call when nothing is signed in is the one behaviour change a caller might notice on the wire. No SignOut request is made after a failed sign-in, after an earlier SignOut, or before any SignIn. The manager calls SignOut when disposed or finalized, so a disposal followed by finalization probably reaches SignOut twice today. The second call now becomes a no-op instead of a second request with no live ticket behind it. This is not about validating arguments. The method's own job is ending the session SignIn opened, and when there is no such session there is nothing to end.

Example one: VaultName "Main", ReadOnly true. Today SignIn calls SignInReadOnly("Main") and stores the proxy's user id and ticket. A later SignOut calls secSvc.SignOut(), and SecurityHeaderInfo still returns that user id and ticket. With the new code, SignIn makes the same proxy call and returns the same header, and in addition SignInKind is VaultReadOnly and IsSignedIn is true. After SignOut the server call still happens, SecurityHeaderInfo is null, and SignInKind is None.

Example two: VaultName null, ReadOnly true. Today SignIn throws E_INVALID_ARG with "ReadOnly not supported for vault-less sign-in", and a later SignOut still calls secSvc.SignOut(). With the new code SignIn throws the same exception with the same text. TargetsVault is false, SignInKind stays None, and SignOut returns without touching the server. With VaultName null and ReadOnly false, SignIn2 is called as before and the kind becomes Server.

Nothing that is passed in today changes meaning. The constructors, ServerName, VaultName, ReadOnly, LicensingAgent and the four Requires/Supports flags are unchanged. Construction from identities.DataServer with a vault name and a read-only flag behaves exactly as before. The licensing agent is still only stored. The new enumeration lives in the same namespace next to the class, so no new import is needed. The file header comment changes to describe the session kind and the new sign-out behaviour.

A test should cover these points. A successful SignIn sets the kind matching each of the three branches and returns a header equal to SecurityHeaderInfo. A SignIn that throws, whether from the proxy or from the read-only vault-less check, leaves IsSignedIn false and SecurityHeaderInfo null, including when an earlier SignIn had succeeded. SignOut after a successful SignIn calls the security proxy exactly once and clears both values, even when that call throws. SignOut without a session, or a second SignOut, makes no proxy call at all.

@@ -1,9 +1,10 @@
 /*
  * Signs in with the current Windows account through the Windows-auth proxy, either to a named
  * vault, optionally read-only, or, with no vault name, to the server itself. It keeps the user id
- * and ticket the proxy holds afterwards. Because all four Requires and Supports flags are true,
- * WebServiceManager calls SignIn at start-up and again on re-sign-in, and calls SignOut when
- * disposed or finalized.
+ * and ticket the proxy holds afterwards, together with the kind of session that sign-in opened.
+ * Because all four Requires and Supports flags are true, WebServiceManager calls SignIn at
+ * start-up and again on re-sign-in, and calls SignOut when disposed or finalized. SignOut only
+ * contacts the server while a session is held, and afterwards the credentials hold no header.
  */
 using Autodesk.Connectivity.WebServices;
 using SecuritySvc = Autodesk.Connectivity.WebServices.SecuritySvc;
@@ -13,6 +14,24 @@
 
 namespace Autodesk.Connectivity.WebServicesTools
 {
+    /// <summary>
+    /// The kind of session a WinAuthCredentials currently holds.
+    /// </summary>
+    public enum WinAuthSignInKind
+    {
+        /// <summary>Not signed in: before the first SignIn, after a failed one, or after SignOut.</summary>
+        None,
+
+        /// <summary>Signed in to a vault with full access.</summary>
+        Vault,
+
+        /// <summary>Signed in to a vault read-only.</summary>
+        VaultReadOnly,
+
+        /// <summary>Signed in to the server without a vault.</summary>
+        Server
+    }
+
     /// <summary>
     /// Windows Authentication credentials for use with WebServiceManager/
     /// Applications configured to require Windows Authentication.
@@ -50,6 +69,35 @@
         public string VaultName { get; private set; }
 
         public bool ReadOnly { get; private set; }
+
+        /// <summary>
+        /// True when a vault name is given, so SignIn opens a vault session rather than a
+        /// server-only one.
+        /// </summary>
+        public bool TargetsVault
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.VaultName);
+            }
+        }
+
+        /// <summary>
+        /// The session opened by the last successful SignIn; None before the first one, after a
+        /// SignIn that failed, and after SignOut.
+        /// </summary>
+        public WinAuthSignInKind SignInKind { get; private set; }
+
+        /// <summary>
+        /// True while the credentials hold a session from a successful SignIn.
+        /// </summary>
+        public bool IsSignedIn
+        {
+            get
+            {
+                return this.SignInKind != WinAuthSignInKind.None;
+            }
+        }
         
         public bool RequiresSignIn
         {
@@ -84,20 +132,36 @@
         }
 
         #region IWebServiceCredentials Members
+        /// <summary>
+        /// The user id and ticket of the current session; null before the first successful
+        /// SignIn, after a SignIn that failed, and after SignOut.
+        /// </summary>
         public SecurityHeaderInfo SecurityHeaderInfo { get; private set; }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public SecurityHeaderInfo SignIn(SecurityService secSvc, WinAuthService winAuthSvc)
         {
+            // Any earlier session is given up first, so a failed re-sign-in leaves no stale
+            // ticket or session kind behind.
+            this.SecurityHeaderInfo = null;
+            this.SignInKind = WinAuthSignInKind.None;
+
             // A null or empty vault name takes the vault-less path; for example, VaultName "Main"
             // with ReadOnly true calls SignInReadOnly("Main").
-            if (this.VaultName != null && this.VaultName != string.Empty)
+            WinAuthSignInKind kind;
+            if (this.TargetsVault)
             {
                 // We are using a vault but we may be logged out, so login and return
                 if (this.ReadOnly)
+                {
                     winAuthSvc.SignInReadOnly(this.VaultName);
+                    kind = WinAuthSignInKind.VaultReadOnly;
+                }
                 else
+                {
                     winAuthSvc.SignIn(this.VaultName);
+                    kind = WinAuthSignInKind.Vault;
+                }
             }
             else
             {
@@ -106,11 +170,14 @@
                     throw new ExtensionException(ErrorCodes.E_INVALID_ARG, "ReadOnly not supported for vault-less sign-in");
 
                 winAuthSvc.SignIn2();
+                kind = WinAuthSignInKind.Server;
             }
 
             // Takes the header the Windows-auth proxy holds after the call, so SecurityHeaderInfo
-            // stays null until the first successful SignIn.
+            // stays null until the first successful SignIn. The session kind is recorded only
+            // once the header has been taken, so any failure above leaves the kind at None.
             this.SecurityHeaderInfo = new SecurityHeaderInfo(winAuthSvc.SecurityHeaderValue.UserId, winAuthSvc.SecurityHeaderValue.Ticket);
+            this.SignInKind = kind;
 
             return this.SecurityHeaderInfo;
         }
@@ -118,9 +185,22 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void SignOut(SecurityService secSvc, WinAuthService winAuthSvc)
         {
+            // Nothing to end when no SignIn succeeded, or when the session was already ended.
+            if (!this.IsSignedIn)
+                return;
+
             // Signs out through the security proxy, not the Windows-auth one; the manager swallows
-            // any exception from here and clears every proxy's header afterwards.
-            secSvc.SignOut();
+            // any exception from here and clears every proxy's header afterwards. The session is
+            // dropped here even when the server call throws, so the credentials match the proxies.
+            try
+            {
+                secSvc.SignOut();
+            }
+            finally
+            {
+                this.SecurityHeaderInfo = null;
+                this.SignInKind = WinAuthSignInKind.None;
+            }
         }
         #endregion
     }
